All points share one scale when they are converted to screen positions, so a survey whose shape differs from the screen fills only one direction. The unused room always ends up on the right or at the bottom. A long, narrow survey is pushed into a corner, and a single point sits in the top-left of the margin.

Let callers choose, separately for width and height, whether the points sit against the left/top margin, in the middle, or against the right/bottom margin. Scale, margins and north-up orientation must not change, and callers that choose nothing must get the same pixels as now.

The converter uses one scale K for both directions, which is right for survey data because distances must not be distorted. K is the larger of the two ratios cW / sH and cH / sW, so the direction that needs more units per pixel fills its usable length and the other generally falls short of it. The shortfall is what I care about here: nothing in the present lines lets a caller say where it should go.

It goes to the far side because of how the offsets are set. dx is IntervalFromBorder - minE / K, which puts the smallest E on the left margin. The final loop computes point.Y-minY+IntervalFromBorder, which puts the largest N on the top margin. Both are fixed anchors, so any spare width lands on the right and any spare height at the bottom.

The example already in the comments shows it well. With N in 0..100, E in 0..50, a 300×300 screen and a margin of 50, K is 0.5 and dx is 50. E = 0 gives X = 50 and E = 50 gives X = 150, although the right margin is at 250. So 100 of the 200 usable pixels stay empty, all on one side. With the new lines the spare width is 200 - 50 / 0.5 = 100. A centred placement gives dx = 100 and X from 100 to 200, and a far placement gives dx = 150 and X from 150 to 250. Y still runs from 50 to 250 whatever is chosen, because the N extent already fills the height.

The extreme case is a set of points that all coincide. Take one point at N = 20, E = 30 on the same screen. K falls back to 1, dx is 50 - 30 = 20, and X comes out as 50. Its Y is shifted to 50 too, so it sits in the corner. In the new lines the spare room is the full 200 in each direction. Centring both makes dx 120 and topMargin 150, so the point lands at (150, 150), the middle of the screen. That also means the comment saying coinciding points sit at the border margin holds only for the default, so I reword it.

A caller could shift the returned points itself, but it would have to repeat the extent and scale arithmetic to know how much room is left. Inside Initaial those values are all at hand: the spare width is sW - cH / K and the spare height is sH - cW / K. The pairing matters, since cW is the N extent and belongs with the height, while cH is the E extent and belongs with the width. Changing IntervalFromBorder is no substitute either, since it acts on both directions at once and also changes the scale.

I considered a single yes/no switch for centring. It would cover the commonest wish, but a drawing that needs free space on its left or above it, for a legend say, would still be stuck. Three positions per direction cost only a small enum, ScreenPlacement, with Near, Center and Far, and two properties, HorizontalPlacement and VerticalPlacement. Near and Far read sensibly for both directions, which avoids having separate left/right and top/bottom types.

The default has to reproduce today's pixels. The code that builds bitmaps sets the screen size, the margin and the source points on this converter and then draws with the returned positions; it also enlarges the margin in steps of Delta / 10. It knows nothing of placement, so Near must be the zero value of the enum. For Near the helper returns 0, leftMargin and topMargin both equal IntervalFromBorder, and the expressions for dx and the final Y reduce to the present ones. An undefined enum value takes the same path.

The vertical direction needs different handling from the horizontal one. Raising dy would do nothing useful, because every Y is shifted by minY afterwards and dy cancels out apart from its effect on truncation. For that reason I leave dy exactly as it is, which also keeps the truncated values the same, and carry the vertical choice in a separate field, topMargin, that the final shift uses in place of IntervalFromBorder. Like K and dx, it is rewritten by each Initaial run that has points, so changing a property between two calls takes effect on the next one.

There is one trap in the arithmetic. In the direction that fills the screen, the spare room should be exactly zero, but dividing an extent by a K derived from that same extent can miss by a rounding error. A tiny negative result would bring a margin of 50 to just below 50, and the int cast would then give 49. So GetPlacementShift clamps the room at zero before using it. A tiny positive error is harmless, because truncation discards it.

Truncation still allows up to about a pixel of slack, as it does today, so a centred drawing can have gaps that differ slightly from side to side. I see no reason to introduce rounding for this, because it would move the pixels existing callers get.

Tests should pin the default first: the 100 by 50 example must give X from 50 to 150 and Y from 50 to 250 without either property being set. Then the same points with Center and Far horizontally, giving 100 to 200 and 150 to 250. Swapping the extents checks the vertical side: N in 0..50 and E in 0..100 gives Y from 50 to 150 by default, 100 to 200 centred and 150 to 250 far. A single point centred both ways should land at (150, 150). Last, extents that do not divide evenly, with Far in the filled direction, should still put the largest N on the margin and not one pixel above it.

@@ -2,8 +2,10 @@
  * Maps surveyed points (N, E) to integer pixel positions inside a screen rectangle less a border
  * margin. Each GetScreenPoint call first runs Initaial, which sets one scale K and offsets dx, dy
  * from the extents of the points. getScreenPoint then sends E to X and N to a negated Y, and
- * shifts every Y so the largest N lands on the margin. K, dx and dy are instance state written by
- * Initaial, which is why getScreenPoint must only run after it.
+ * shifts every Y so the largest N lands on topMargin. One scale serves both directions, so one of
+ * them usually leaves part of the screen unused; HorizontalPlacement and VerticalPlacement choose
+ * where that spare room goes. K, dx, dy and topMargin are instance state written by Initaial,
+ * which is why getScreenPoint must only run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
     {
         public int X;
         public int Y;
+    }
+
+    /// <summary>
+    /// Where the points sit along one screen direction when they do not fill it.
+    /// </summary>
+    public enum ScreenPlacement
+    {
+        /// <summary>Against the left or top margin.</summary>
+        Near,
+        /// <summary>Midway between the two margins.</summary>
+        Center,
+        /// <summary>Against the right or bottom margin.</summary>
+        Far
     }
 
     public class CoordToScreenPointConveter
@@ -35,6 +50,20 @@
 
         public double IntervalFromBorder { get; set; }
 
+        /// <summary>
+        /// Where the points sit between the left and right margins when they do not fill the
+        /// usable width. Near, the default, keeps them against the left margin.
+        /// </summary>
+        public ScreenPlacement HorizontalPlacement { get; set; }
+
+        /// <summary>
+        /// Where the points sit between the top and bottom margins when they do not fill the
+        /// usable height. Near, the default, keeps them against the top margin.
+        /// </summary>
+        public ScreenPlacement VerticalPlacement { get; set; }
+
+        // Pixel row that the largest N lands on.
+        double topMargin = 0;
         double K = 1;
         double dx = 0;
         double dy = 0;
@@ -55,7 +84,8 @@
             double cW = maxN - minN;
             double cH = maxE - minE;
             // The span needing more coordinate units per pixel sets the scale K. If all points
-            // coincide, K falls back to 1 so that they sit at the border margin.
+            // coincide, K falls back to 1 and the placements alone decide where they sit, which is
+            // at the border margin by default.
             if (cH < cW)//确定采用高度还是宽度设置
             {
                 K = Math.Max(cW / sH, cH / sW);
@@ -68,10 +98,33 @@
             if (K == 0)
                 K = 1;
             // Example: N in 0..100, E in 0..50, a 300×300 screen and margin 50 give K =
-            // max(100/200, 50/200) = 0.5, dx = 50 and dy = 50.
-            dx = IntervalFromBorder - minE / K;
+            // max(100/200, 50/200) = 0.5, dx = 50 and dy = 50 with Near placement. The E extent
+            // covers only 100 of the 200 usable pixels, so Center gives dx = 100 and Far dx = 150.
+            double leftMargin = IntervalFromBorder + GetPlacementShift(HorizontalPlacement, sW - cH / K);
+            topMargin = IntervalFromBorder + GetPlacementShift(VerticalPlacement, sH - cW / K);
+            dx = leftMargin - minE / K;
+            // dy keeps the plain margin, because getScreenPoint cancels it when it shifts Y.
             dy = IntervalFromBorder - minN / K;
             return true;
+        }
+
+        /// <summary>
+        /// Pixels to add to the left or top margin so that the points take the wanted placement.
+        /// </summary>
+        private static double GetPlacementShift(ScreenPlacement placement, double spare)
+        {
+            // Rounding can leave the filled direction slightly below zero, and the int cast in
+            // getScreenPoint would then lose a whole pixel.
+            double room = Math.Max(0, spare);
+            switch (placement)
+            {
+                case ScreenPlacement.Center:
+                    return room / 2;
+                case ScreenPlacement.Far:
+                    return room;
+                default:
+                    return 0;
+            }
         }
 
         public List<ScreenPoint> GetScreenPoint()
@@ -90,7 +143,7 @@
             {
                 var temp = new ScreenPoint();                
                 // The int cast truncates toward zero; in the example, E = 50 gives X = 50 / 0.5 +
-                // 50 = 150.
+                // 50 = 150 with Near, 200 with Center and 250 with Far.
                 temp.X = (int)(point.E / K + dx);
                 temp.Y = (int)(-1 * (point.N / K + dy));
                 
@@ -100,9 +153,10 @@
             var minY = res.Select(m => m.Y).Min();
             foreach(var point in res)
             {
-                // After the shift, Y equals (maxN − N) / K + margin up to truncation, so dy
-                // cancels out. The example maps N = 100 to 50 and N = 0 to 250.
-                point.Y = (int)(point.Y-minY+IntervalFromBorder);
+                // After the shift, Y equals (maxN − N) / K + topMargin up to truncation, so dy
+                // cancels out. The example maps N = 100 to 50 and N = 0 to 250 under every
+                // placement, because the N extent fills the usable height there.
+                point.Y = (int)(point.Y-minY+topMargin);
             }
             return res;
         }
